The music switches only live in static fields, so they last across scene loads but not across a restart. A player who turns the background music or the button sounds off gets them back on at every launch, while the best score and shield count already survive because they are written to PlayerPrefs. The music choices should be remembered the same way: each change kept at the moment it is made and restored when saved data is loaded at startup. A first launch with nothing saved must still start with music on. The existing saved keys must stay unchanged.

Today `isOpenBGM`, `isOpenBtn_BGM` and `isChangeBGM` are plain public static fields initialised to `true`, `true` and `1`. Static fields survive a scene change but not a process restart. `savePlayerData` writes only `maxVaule` and `playerHudun`, and `initPlayerAllData` reads only those two keys, so nothing about music ever reaches PlayerPrefs. The header comment says this class keeps the music switches, yet in practice it only keeps them until the app closes.

Take one example. A player opens the music settings and the menu sets `isOpenBtn_BGM = false` and `isChangeBGM = 1`. Under the present lines, after a restart the type initialiser runs again and `isOpenBtn_BGM` is `true` once more. Under the new lines that choice is stored as 0 under its own key when it is made. When the start scene calls `initPlayerAllData`, the value is read back, so `isOpenBtn_BGM` is `false` after the restart.

The first question is when to write. Putting the music values into `savePlayerData` looks natural because that method already does the writing. But it is only called from the game over flow. The settings screen assigns the fields directly and never calls any save method, and I am not going to change other files. A choice made on the menu before any game ends would still be lost. So the write has to happen on every assignment. I turn the three fields into static properties with private backing fields, and each setter writes its value to PlayerPrefs.

Callers keep working as they are. Assignments such as `AllStaticDataMiddle.isOpenBGM = false` and comparisons such as `isChangeBGM==0` compile the same against properties, and the names stay. Nothing passes these members by `ref`, as far as I know, which is the one thing a property would break. The backing fields keep the old initial values, so before anything is loaded the getters return exactly what the fields returned before. Static initialisation assigns the backing fields, not the properties, so no PlayerPrefs write happens at type load.

For the stored format I use three new keys, named after the members. `maxVaule` and `playerHudun` stay as they are, misspelling included, because existing installs already hold data under them. The two booleans are stored as 1 for true and 0 for false, since PlayerPrefs has no boolean type. On reading, any non-zero value counts as true, so an odd stored value falls back to music on and not off. `isChangeBGM` is stored as its raw int. Its comment already says that values other than 1 and 0 leave `isOpenBGM` alone, and keeping such a value after a restart means it does the same after the restart as before.

Loading goes at the end of `initPlayerAllData`, which the start scene calls and which already restores the other saved data. It is probably the first thing to run at launch. I put the restore in a small private method. Beside it goes a helper that returns the stored int if the key exists, and otherwise seeds the key with the current value and returns that. The seeding follows what `initPlayerAllData` does today for missing keys. The difference is that it seeds with the current in-memory value instead of 0, because seeding a music switch with 0 would silently turn music off for every new player. The restore assigns the backing fields directly. That avoids writing back the value it just read.

I thought about routing the two existing keys through the same helper, but it would change their behaviour. Today a missing `maxVaule` seeds 0 and leaves `PlayerMaxValue` untouched. The helper would also assign the field, and a caller that set `PlayerMaxValue` before loading could see a different result. That is not part of this task, so those two blocks stay as they are.

Edge cases. On a fresh install with no keys, all three values stay `true`, `true`, `1`, and the keys are created with 1, 1, 1. Nothing changes for the player. If the game over path sets `isOpenBGM = false` because `isChangeBGM` is 0, that is now kept too, which matches what the player chose. Calling `initPlayerAllData` twice is harmless because the second call reads back the same values. The setters do not call `PlayerPrefs.Save()`. The existing saves do not call it either, and Unity writes preferences out on a normal quit, so I stay consistent with the file rather than adding disk writes on every toggle.

The rest of the file stays as it is. `savePlayerData`, the score and shield logic, `DelayToInvokeDo` and `initGameSceneDaoju` do not change. The existing saved-data test, which sets up shields and calls `initPlayerAllData`, still gets its shield count. The only extra effect of the call is reading or seeding the music keys, and on clean preferences that leaves the switches at their defaults. I update the header comment so it says that the music switches are stored too and restored at startup. I also extend the `isChangeBGM` summary to say that assignments are written to PlayerPrefs.

A test should pin down three things. First, storing 0 under the `isOpenBGM` key and then calling `initPlayerAllData` makes `isOpenBGM` false. Second, with no music keys present, the call leaves `isOpenBGM` and `isOpenBtn_BGM` true and `isChangeBGM` at 1, and creates the keys with those values. Third, assigning `isChangeBGM = 0` puts 0 under its key at once, without any call to a save method.

@@ -1,5 +1,8 @@
 /*
  * Keeps static state that outlives scene loads: music switches, best score, shield count, starting
+ * lives and the slow-down reference speed. The music switches write themselves to PlayerPrefs on
+ * every assignment and are restored by initPlayerAllData; a missing music key is seeded with the
+ * current value so a first launch keeps music on. For the rest, starting
  * lives and the slow-down reference speed. savePlayerData takes the shield count, and the score
  * when it equals or beats the best, from Score and writes both to PlayerPrefs. initPlayerAllData
  * reads them back and seeds a missing key with 0. DelayToInvokeDo only runs when a MonoBehaviour
@@ -16,13 +19,53 @@
 public class AllStaticDataMiddle : MonoBehaviour
 {
 
-    public static bool isOpenBGM = true;
-    public static bool isOpenBtn_BGM = true;
+    private const string OpenBGMKey = "isOpenBGM";
+    private const string OpenBtnBGMKey = "isOpenBtn_BGM";
+    private const string ChangeBGMKey = "isChangeBGM";
+
+    private static bool openBGM = true;
+    private static bool openBtnBGM = true;
+    private static int changeBGM = 1;
+
+    /// <summary>
+    /// Whether background music plays. Every assignment is written to PlayerPrefs as 1 or 0.
+    /// </summary>
+    public static bool isOpenBGM
+    {
+        get { return openBGM; }
+        set
+        {
+            openBGM = value;
+            PlayerPrefs.SetInt(OpenBGMKey, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// The music button switch. Every assignment is written to PlayerPrefs as 1 or 0.
+    /// </summary>
+    public static bool isOpenBtn_BGM
+    {
+        get { return openBtnBGM; }
+        set
+        {
+            openBtnBGM = value;
+            PlayerPrefs.SetInt(OpenBtnBGMKey, value ? 1 : 0);
+        }
+    }
+
     /// <summary>
     /// Other scenes read 1 as music on and 0 as music off when play resumes; any other value leaves
-    /// isOpenBGM as it was.
+    /// isOpenBGM as it was. Every assignment is written to PlayerPrefs unchanged.
     /// </summary>
-    public static int isChangeBGM = 1;
+    public static int isChangeBGM
+    {
+        get { return changeBGM; }
+        set
+        {
+            changeBGM = value;
+            PlayerPrefs.SetInt(ChangeBGMKey, value);
+        }
+    }
 
     public static int PlayerScore;
     public static int PlayerHudun;
@@ -76,7 +119,28 @@
             PlayerPrefs.SetInt("playerHudun", 0);
         }
 
+        loadMusicSettings();
+    }
 
+    /// <summary>
+    /// Restores the music switches written by their setters. The backing fields are set directly
+    /// so nothing is written back while loading.
+    /// </summary>
+    private static void loadMusicSettings()
+    {
+        openBGM = readOrSeed(OpenBGMKey, openBGM ? 1 : 0) != 0;
+        openBtnBGM = readOrSeed(OpenBtnBGMKey, openBtnBGM ? 1 : 0) != 0;
+        changeBGM = readOrSeed(ChangeBGMKey, changeBGM);
+    }
+
+    private static int readOrSeed(string key, int currentValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, currentValue);
+        return currentValue;
     }
 
     public static IEnumerator DelayToInvokeDo(Action action, float delaySeconds)
